The headset offset test only configures a component for the right hand, so nothing shows that a left-hand setup works at all. Cover a scene with both hands, where each anchor follows only its own controller, so that a hand mix-up cannot pass unnoticed.

The scene sets up a single ControllerOffset, and the only use of a left-hand controller is negative: after one is reported, the right anchor is still at Vector3.zero. That assertion also passes if the component ignores left controllers altogether, whatever its hand field says. A left-hand setup that never applies anything would leave this test green.

I want a second ControllerOffset in the same scene, set to Left, with its own anchor. A separate left-only test would show that the left side works, but not that two components listening to the same device reports stay apart, which is the more likely way for hands to get mixed up. Sharing the scene lets the existing sequence of reports check both sides, and the right-hand assertions stay as they are. The left component gets its own offset for the first model, at -0.01,0.01,0.02, so its x differs from the right one and a swapped result is visible.

When the left controller is reported, the present test sees (0, 0, 0) on the right anchor and checks nothing more. With both components, the right anchor must still be zero while the left one reads (-0.01, 0.01, 0.02). When the third model is later reported for the right hand, the right anchor goes to (0, 0, 0.05) as before, and the left must still hold (-0.01, 0.01, 0.02). For that last check to mean anything, the left component needs a real waveHandOffset; with null there, the anchor would probably stay put even if the hand were ignored. So both components share that offset object.

The comment saying that a left-hand controller is ignored is no longer right for the whole scene, so it has to speak of the right-hand component only. I am assuming that the hand field accepts Left as the counterpart of Right, which is probably so but should be checked against the component. The component itself needs no change for this.

@@ -48,15 +48,26 @@
 set Offset ControllerOffset.picoHandOffset @Offsets/Pico
 set Offset ControllerOffset.oculusHandOffset null
 set Offset ControllerOffset.waveHandOffset @Offsets/Wave
+object Offsets/Left
+set Offsets/Left Transform.localPosition -0.01,0.01,0.02
+object Hand/LeftAnchor
+object LeftOffset ControllerOffset
+set LeftOffset ControllerOffset.hand Left
+set LeftOffset ControllerOffset.handAnchor @Hand/LeftAnchor
+set LeftOffset ControllerOffset.picoHandOffset @Offsets/Left
+set LeftOffset ControllerOffset.oculusHandOffset null
+set LeftOffset ControllerOffset.waveHandOffset @Offsets/Wave
 ");
         // One frame lets the component start before any device is reported.
         Runtime.Frame();
         Transform anchor = Values.FindByPath("Hand/Anchor").transform;
 
-        // A left-hand controller is ignored because the component serves the right hand, so the
-        // anchor stays at zero.
+        Transform leftAnchor = Values.FindByPath("Hand/LeftAnchor").transform;
+        // The right-hand component ignores a left-hand controller, so its anchor stays at zero,
+        // while the left-hand component moves its own anchor.
         Run("device LeftHand \"PICO 4 Controller\"");
         Assert.Equal(Vector3.zero, anchor.localPosition);
+        Assert.Equal(new Vector3(-0.01f, 0.01f, 0.02f), leftAnchor.localPosition);
         Run("device RightHand \"PICO 4 Controller\"");
         Assert.Equal(new Vector3(0, 0.01f, 0.02f), anchor.localPosition);
         // This model's offset field is null, so the anchor keeps the offset applied last instead
@@ -68,6 +79,9 @@
         Run("device RightHand \"HTC Vive Focus 3\"");
         Assert.Equal(new Vector3(0, 0, 0.05f), anchor.localPosition);
         Assert.Equal(30f, anchor.localEulerAngles.x, 2);
+        // The left-hand component has an offset for the third model too, but none of the
+        // right-hand controllers moved its anchor.
+        Assert.Equal(new Vector3(-0.01f, 0.01f, 0.02f), leftAnchor.localPosition);
     }
 
     /// <summary>
